The next-line indicator in the dialogue window always pulses in and out while it waits for input. That is distracting for players sensitive to repeated motion. Scenes should be able to choose a steady indicator that still fades away when the cursor turns off, with pulsing as the default.

CursorBlink goes straight into a loop that runs for as long as cursorActive is true, and nothing decides whether the indicator should pulse at all. Its timing comment gives a 2.3 s cycle: a 1 s fade to 0.7, a 0.3 s hold and a 1 s fade out. The fades ignore time scale, so the pulsing goes on even while the game is paused. A player reading a long line sees that motion the whole time.

I want a public bool next to cursorActive, because this class already exposes its switches as public fields set per component. It is called blinkCursor and starts as true. Components saved before the field existed should take that initial value, so existing scenes keep pulsing. Stretching the cycle length instead would only slow the motion, and hiding the indicator would lose the cue that input is expected. The derived manager starts the cursor through ActivateCursor, and that call needs no new argument.

The steady path has to handle the end as well as the start. If the coroutine faded in and simply stopped, the indicator would stay at 0.7 after the cursor is turned off. So it fades in once, waits frame by frame while cursorActive holds, then fades to 0 and leaves before reaching the loop. Waiting with a null yield keeps working while the game is paused. If the cursor is turned off partway through the fade-in, the fade-out takes over from the alpha reached so far. The option is read when the coroutine starts, so switching it midway only counts the next time the cursor is activated.

Take a cursor that stays active for 10 s. Today the indicator goes through a little over four cycles. With blinkCursor false it reaches 0.7 after 1 s, stays there, and starts its 1 s fade-out within about a frame of cursorActive becoming false. With blinkCursor true the loop runs exactly as it does now. A play mode test should pin down three things: the alpha is still 0.7 at a moment when a pulse would have dimmed it, it is 0 about a second after the cursor turns off, and the default still pulses.

@@ -28,6 +28,7 @@
     public int currentLine;              // 대사 출력 중 ID
 
     public bool cursorActive;            // 커서 활성화 여부
+    public bool blinkCursor = true;      // 커서 깜빡임 여부 (false면 켜진 상태로 유지)
     public bool english;                 // 영어 번역 여부
     public bool japanese;                // 일본어 번역 여부
 
@@ -107,6 +108,23 @@
 
     System.Collections.IEnumerator CursorBlink()
     {
+        // With blinkCursor off, the button fades in once and stays at 0.7 until the cursor is
+        // deactivated, then fades out. The option is read only here, so a change made while the
+        // cursor is active applies from the next activation.
+        if (!blinkCursor)
+        {
+            nextBtn.CrossFadeAlpha(0.7f, 1.0f, true);
+
+            // 커서가 비활성화될 때까지 대기
+            while (cursorActive)
+            {
+                yield return null;
+            }
+
+            nextBtn.CrossFadeAlpha(0.0f, 1.0f, true);
+            yield break;
+        }
+
         while (cursorActive)
         {
             // One cycle lasts 2.3 s: a 1 s fade to 0.7, held for 0.3 s, then a 1 s fade out. The
